The bracket Excel tests can only set up a finished game in which the first box beats the second. A printout that always drew the red winner's line from the first box of a finished game would therefore pass them. Let the tests also describe a game won by its second box, and check that case in both single and double elimination: the line runs from the second box and not the first, the right names appear, and, where points are shown, each stays with its own box. Existing setups and checks must keep their meaning.

Won is how these tests describe a finished game, and it has one outcome built in. It computes box1 as 2 * gameNo - 1 and box2 as 2 * gameNo, then sets LineBoxResult to Win for box1 and Lose for box2 whatever points it is given. Calling it with points 1 and 3 for game 1 still marks box 1 as the winner, which contradicts the score.

That leaves a real hole in what the tests can catch. The single elimination test expects no won line on box 2, and the double elimination test expects one on box 1. Both hold just as well for output code that ignores LineBoxResult and draws from the odd-numbered box of every finished game. In a real tournament the second box wins often, so a mistake there would put a wrong bracket on the printed sheet.

I want the winner to be an explicit choice, so Won gains an optional secondWins argument that defaults to false. With the default, game 1 still gives Win to box 1 and Lose to box 2, so the present calls mean what they mean now. With it set, game 1 gives Lose to box 1 and Win to box 2, and game 2 gives Lose to box 3 and Win to box 4.

The tempting alternative is to infer the winner by comparing point1 and point2. I prefer not to, because the block carries results and points separately, and a test should be able to set them separately too. Inference would also need a rule for equal points. The other route, having a test overwrite LineBoxResult after calling Won, would repeat box arithmetic the helper already owns and would be easy to get half right.

Only the two LineBoxResult entries depend on who wins. LineBoxNext is set to Win for both boxes, and LineGameResult and GameNoDisp are keyed to the game, so I read those as saying that the game is over rather than which side took it, and I leave them alone. That reading is an inference from the symmetric assignment; how SetOutputData fills them for a second-box win is worth checking. The points keep box order: point1 is always the first box's, so an upset is written as 1, 3 and not as winner first. The helper's summary has to say this, since it now describes two outcomes, and the description at the top of the file should mention it too.

For single elimination I add a separate test on 8S with one block, so a failure names the case directly. Game 1 ends 1 to 3 for the second box, and box 9 holds 選手2. The test pins the won line on box 2, its absence on box 1, the winner's name in box 9 and the points 1 and 3 in their own cells. The absence check matters as much as the presence check, because a printer that painted both lines red would satisfy the latter alone.

For double elimination I extend the existing 8W test instead of printing another workbook. Game 1 stays as it is, and game 2 goes to its second box, so one sheet holds both outcomes. Box 4 must have the won line, box 3 must not, and 選手3 drops into box 14 beside 選手2 in box 13. Mixing the outcomes also guards against a printer that applies one game's winning side to the whole sheet.

The new lookups rely on the 8W template having instructions for boxes 3 and 4 and for player name 14. That is probably so, given that the test already finds box 1's line and player name 13, but it needs confirming by running the tests. If the output code treats the second box wrongly, these checks should fail, and the fix then belongs in the output code and not in looser assertions.

@@ -1,8 +1,9 @@
 /*
  * Builds bracket blocks the way the view models would fill them, prints them to a workbook in the
  * host's temp folder, and checks the written cells. Block sizes the lists, Won marks one finished
- * game, and Print runs the output with the chosen format and point display. Where finds a cell or
- * line range from the template's comments, and IsWonLine reads a range's borders.
+ * game for either of its boxes, and Print runs the output with the chosen format and point display.
+ * Where finds a cell or line range from the template's comments, and IsWonLine reads a range's
+ * borders.
  */
 using ClosedXML.Excel;
 using TMApp.Models;
@@ -50,13 +51,16 @@
         return block;
     }
 
-    /// <summary>Game gameNo ended, box1 (2g-1) beating box2 (2g), as SetOutputData shows it.</summary>
-    static void Won(TmExcelBlock block, int gameNo, int point1, int point2)
+    /// <summary>
+    /// Game gameNo ended, as SetOutputData shows it: box1 (2g-1) beat box2 (2g), or box2 beat box1
+    /// when secondWins is set. The points stay in box order, so point1 is always box1's.
+    /// </summary>
+    static void Won(TmExcelBlock block, int gameNo, int point1, int point2, bool secondWins = false)
     {
         // Game g's boxes are 2g-1 and 2g; for game 1 that is boxes 1 and 2.
         int box1 = 2 * gameNo - 1, box2 = 2 * gameNo;
-        block.LineBoxResult[box1] = Result.Win;
-        block.LineBoxResult[box2] = Result.Lose;
+        block.LineBoxResult[box1] = secondWins ? Result.Lose : Result.Win;
+        block.LineBoxResult[box2] = secondWins ? Result.Win : Result.Lose;
         block.LineBoxNext[box1] = block.LineBoxNext[box2] = Result.Win;
         block.LineGameResult[gameNo] = Result.Win;
         block.GameNoDisp[gameNo] = gameNo;
@@ -149,6 +153,28 @@
     }
 
     /// <summary>
+    /// When box 2 beats box 1, the red line runs from box 2 only, and each point stays with its own box.
+    /// </summary>
+    [Fact]
+    public void SingleEliminationDrawsTheWinnersLineFromTheSecondBoxWhenItWins()
+    {
+        using var host = new TmAppHost();
+        var block = Block("1", 8, 7);
+        block.PlayerName[1] = "選手1";
+        block.PlayerName[2] = "選手2";
+        Won(block, 1, 1, 3, secondWins: true);
+        block.PlayerName[9] = "選手2";
+
+        using var book = Print(host, "8S", true, block);
+
+        var sheet = book.Worksheet("1組");
+        Assert.True(IsWonLine(sheet, Where("8S", "LineBoxResult,B,2")));
+        Assert.False(IsWonLine(sheet, Where("8S", "LineBoxResult,B,1")));
+        Assert.Equal("選手2", sheet.Cell(Where("8S", "PlayerName,9")).GetString());
+        Assert.Equal((1, 3), (sheet.Cell(Where("8S", "Point,1")).GetValue<int>(), sheet.Cell(Where("8S", "Point,2")).GetValue<int>()));
+    }
+
+    /// <summary>
     /// With pointDisp false, the Point cell is left empty even though the block holds points.
     /// </summary>
     [Fact]
@@ -158,9 +184,13 @@
         var block = Block("1", 8, 15);
         block.PlayerName[1] = "選手1";
         block.PlayerName[2] = "選手2";
+        block.PlayerName[3] = "選手3";
+        block.PlayerName[4] = "選手4";
         Won(block, 1, 3, 1);
-        // The first-round loser moves into the losers' bracket (box 13), the final's winner into the champion box.
+        Won(block, 2, 1, 3, secondWins: true);
+        // The first-round losers move into the losers' bracket (boxes 13 and 14), the final's winner into the champion box.
         block.PlayerName[13] = "選手2";
+        block.PlayerName[14] = "選手3";
         block.LineGameResult[15] = Result.Win;
         block.PlayerName[31] = "選手1";
 
@@ -171,6 +201,9 @@
         Assert.Equal("選手1", sheet.Cell(Where("8W", "PlayerName,31")).GetString());
         Assert.True(IsWonLine(sheet, Where("8W", "LineGameResult,B,15")));
         Assert.True(IsWonLine(sheet, Where("8W", "LineBoxResult,B,1")));
+        Assert.Equal("選手3", sheet.Cell(Where("8W", "PlayerName,14")).GetString());
+        Assert.True(IsWonLine(sheet, Where("8W", "LineBoxResult,B,4")));
+        Assert.False(IsWonLine(sheet, Where("8W", "LineBoxResult,B,3")));
         Assert.True(sheet.Cell(Where("8W", "Point,1")).IsEmpty());
     }
 }
